Asking to rebind an action from the settings menu leaves the request open forever: if the player never presses a key, the next key pressed, maybe much later in play, silently becomes the new binding. Pending rebinds should be cancellable, with an optional timeout.

Today a menu button such as SetFlyUpButton sets GetFlyUp and CheckForButton. From then on, CheckForInput binds the first held key it finds on any frame. Nothing ever withdraws a request except a successful binding. If the player opens the menu, taps "FlyUp" and then closes the menu, the request stays armed. Pressing W to walk later rebinds fly up to W and rewrites the label. The else-if chain makes this worse. When two requests are pending, a key serves only the first one and CheckForButton drops to false, but the second flag stays set. The next Set call then serves that stale request first, unless the new request comes earlier in the chain.

I want two things: a public way to drop every pending request, and an opt-in timeout. The cancel method clears all eleven Get flags and CheckForButton, so the menu can wire it to a back or cancel button. The timeout is an inspector field, rebindTimeout. While CheckForButton is true and the timeout is positive, CheckForInput accumulates Time.deltaTime into a private counter. When the counter reaches the timeout, it calls the cancel method before scanning keys. Otherwise the counter is held at zero. I could stamp a start time in each of the eleven Set methods instead. Counting inside CheckForInput touches one spot and covers every request the same way.

A timeout of zero or less means "wait forever". The scene setup creates the component without setting this field, so it stays 0 and today's behaviour is unchanged unless someone opts in. The counter does not restart when a second Set call arrives while one is already pending, so the wait is measured from the first request. The labels are left alone on cancel, so they still show the previous key. Guided setup flags and ButtonsSet are not touched. I also update the comment on the request flags, which currently says they are only cleared once a key is bound.

Example: with rebindTimeout at 5, the player taps FlyUp and presses nothing. Today GetFlyUp stays true indefinitely, and a Space press a minute later binds slot 4 to Space. With the change, once 5 seconds have accumulated, GetFlyUp and CheckForButton are false, and the later Space press binds nothing. A test should check both cases. With a positive timeout, the flags are cleared after it elapses. With timeout 0, they stay set. Calling the cancel method directly should clear all flags at once.

@@ -20,8 +20,16 @@
 	/// </summary>
 	public static bool jump, place, remove, inventory;
 	/// <summary>
+	/// Seconds a rebind request waits for a key before it is dropped; zero or less waits forever.
+	/// </summary>
+	public float rebindTimeout;
+	/// <summary>
+	/// Seconds the pending rebind request has waited; kept at zero while none is pending.
+	/// </summary>
+	private float rebindWait;
+	/// <summary>
 	/// One-shot rebind requests raised by the Set methods and cleared by CheckForInput once a key
-	/// is bound.
+	/// is bound, or all at once when they are cancelled or time out.
 	/// </summary>
 	public static bool GetFlyUp, GetFlyDown, GetNextItem, GetPreviousItem, GetPause, 
 	GetPlace, GetJump, GetRemove, GetInventory, GetAxisPos, GetAxisNeg;
@@ -297,11 +305,31 @@
 	}
 
 	/// <summary>
+	/// Drops every pending rebind request without binding anything; the labels keep showing the
+	/// previous keys.
+	/// </summary>
+	public void CancelRebind()
+	{
+		GetFlyUp = GetFlyDown = GetNextItem = GetPreviousItem = GetPause = false;
+		GetPlace = GetJump = GetRemove = GetInventory = GetAxisPos = GetAxisNeg = false;
+		CheckForButton = false;
+		rebindWait = 0;
+	}
+
+	/// <summary>
 	/// Binds held keys to whichever request flag is set, checking them in the fixed else-if order
 	/// below, so when several requests are pending the earlier one in that chain is served first.
 	/// </summary>
 	public void CheckForInput()
 	{
+		// A request left waiting longer than rebindTimeout is cancelled before any key is scanned.
+		if (CheckForButton && rebindTimeout > 0) {
+			rebindWait += Time.deltaTime;
+			if (rebindWait >= rebindTimeout)
+				CancelRebind ();
+		} else
+			rebindWait = 0;
+
 		if (CheckForButton) {
 			foreach (KeyCode kcode in allKeys) {
 				if (Input.GetKey (kcode)) {
